Taps in the player do not reach what a real tap would. A click or hold on a child of a control, such as the text label inside a button, only looks at the child itself. Nothing gets pressed, and the command still returns an empty string as if it worked. Pointer down and up also reach behaviours that are switched off, which Unity never does. The show command lists buttons whose Selectable is disabled, even though they cannot be pressed. Clicks and holds should be routed the way Unity's event system routes them, and the button list should agree.

Today `Click` finds the tapped object through `tapTarget` and then treats that object as the whole story. It takes `go.GetComponent<Selectable>()` from the tapped object only. It sends pointer down and up to that same object and presses that Selectable if there is one. `Hold` sends the down and up to that same object, split around `EngineHost.Run(seconds)`, and presses no Selectable. `pointer` walks `go.GetComponents<Component>()` and calls `OnPointerDown` or `OnPointerUp` on every component of the right interface. It never asks whether that component is enabled.

Unity's event system behaves differently in two ways. First, a pointer event goes to the nearest object in the parent chain that has a handler for it, not only to the object under the pointer. A tap on a button's label Text lands on the label, but the label has no down handler, so the press travels up to the button. Second, Unity only sends events to behaviours that are active and enabled. A component that a script has switched off, for example a hold watcher disabled while a popup is up, gets nothing.

The player gets both wrong. Take a button with a Text child, and run "click" on the child's name. `Find` returns the child. `tapTarget` checks covers and lets it through. `sel` is null, because the Text carries no Selectable. `pointer` finds no handlers on the Text. No press happens, and `Click` returns "" as if the tap worked. A test that taps by label name sees nothing change and gets no message to explain it. The second case: a button carries a disabled component implementing `IPointerDownHandler`. "click" on that button still calls its `OnPointerDown`, so the script reacts to a tap that on the device would never reach it.

To fix the routing I want two small helpers. `handlersOn<T>` yields the components of a kind on one object, in component order. It skips any component that is a `Behaviour` and not `isActiveAndEnabled`. Components that are not behaviours pass through unchanged. `handlerOf<T>` climbs from the tapped object to the root and returns the first object for which `handlersOn<T>` yields anything, or null. `pointer` then sends to every enabled handler on the one object it is given. It sends nothing when that object is null, which is exactly the "nothing on the way handles it" case. Keeping `pointer` per-object and doing the climb in the callers means down and up can be aimed at the same object.

For down and up, I follow Unity's rule that the release goes to the object that took the press. The down target is `handlerOf<IPointerDownHandler>(go)`, and the up goes to that same object. Only when nothing took the down does the up go to the nearest enabled up handler. This matters most in `Hold`. A component that starts something on pointer down and stops it on pointer up needs to see both halves, even when the tap named a child. There is one edge: if the pressed object is switched off during the hold, `handlersOn` finds no enabled handler at release and nothing is sent. Unity also skips inactive components at that point, so that matches.

The Selectable in `Click` climbs the same way. `handlerOf<Selectable>` finds the nearest object with an enabled Selectable. That object is what gets passed to `SetSelectedGameObject`, not the label, and its first enabled Selectable gets `Press()`. So "click" on a label selects and presses the button around it. A disabled Button component on the tapped object is no longer pressed. If a parent has an enabled Selectable, the parent takes the tap instead, which is what the device would do.

The mouse messages stay on the tapped object itself. `mouse` already requires an enabled collider on that object. OnMouseDown and its relatives belong to the collider's own object and do not bubble. So "the three mouse messages" keep going to `go`, and the comment says so now.

I considered the other fix the code hints at: doing the parent lookup inside `tapTarget`, so that `Find` effectively returns the button. That would also change `TypeText`, which relies on `tapTarget` returning the named object and reports "no input field named" for the rest. It would also change how covers are checked. The cover test climbs from the named object anyway, and the handler is always that object itself or an ancestor of it. A cover over the label is therefore a cover over the press, so checking covers on the tapped object stays correct. Routing inside `Click` and `Hold` keeps the naming and cover rules untouched.

`Show` has to follow along. Its button list comes with a comment saying it uses the same test that decides whether Click reaches a button. Today it tests `g.GetComponent<Selectable>() != null && ...interactable`. That lists an object whose only Selectable is disabled, and with the new routing `Click` would not press that Selectable. I switch the test to `handlersOn<Selectable>(g).Any(s => s.interactable)`, so an object is listed only when an enabled Selectable on it is interactable. I leave out label children: a Text child has no Selectable, so it was never listed and still is not. The list keeps naming the controls themselves. One small side effect is that an object with several Selectables now counts if any enabled one is interactable, not just the first.

Callers should not notice anything on the usual paths. The click helper in the tests builds "click Machine" plus a button name and taps the button object itself. On that object the enabled handlers are found first, exactly as before. The only change there is that disabled components on it are skipped. `Run`'s error filter is unaffected, because none of the new code throws the exceptions it turns into "bad command".

The things a test should pin down are these. A "click" on a label child of a button presses the button, and the next "show" reflects it. A "hold" on a label child sends both down and up to the button's down handler. A component that is disabled on a button gets no pointer calls from "click". A button whose Selectable is disabled no longer appears after "buttons:" in the show output, and "click" on it presses nothing. A cover over the button still blocks a tap on its label with the same "is covered by" message as before.

All new calls stay within what the file already uses: `GetComponents<Component>`, `transform.parent`, `gameObject` and `isActiveAndEnabled` (already read on the input field), plus Linq's `Any` and `First` from the System.Linq namespace already imported. `Behaviour` comes from the UnityEngine namespace that is already imported. The helpers are private statics beside `pointer` and `coverOf`, in the same lower-case style.

@@ -126,19 +126,35 @@
         return why == null ? go : null;
     }
 
+    /// <summary>As Unity's event system, a pointer event goes to the nearest object, the tapped one or a parent,
+    /// that has an enabled handler of that kind, so a tap on a button's label presses the button.</summary>
+    static GameObject handlerOf<T>(GameObject go) where T : class
+    {
+        // Climbs from the object to the root and stops at the first object that carries an enabled
+        // component of that kind. Returns null when nothing on the way handles it.
+        for (var t = go.transform; t != null; t = t.parent)
+            if (handlersOn<T>(t.gameObject).Any()) return t.gameObject;
+        return null;
+    }
+
     string Click(string name)
     {
         string why;
         var go = tapTarget(name, out why);
         if (go == null) return why;
-        var sel = go.GetComponent<Selectable>();
-        // The object is selected first, as a real tap selects before clicking. This only happens
-        // when the object has a Selectable and the scene has an event system.
-        if (sel != null && Scene.Events != null) Scene.Events.SetSelectedGameObject(go);
+        // The Selectable that takes the tap is the nearest enabled one, on the object or a parent.
+        var selGo = handlerOf<Selectable>(go);
+        var sel = selGo == null ? null : handlersOn<Selectable>(selGo).First();
+        // That object is selected first, as a real tap selects before clicking. This only happens
+        // when a Selectable takes the tap and the scene has an event system.
+        if (sel != null && Scene.Events != null) Scene.Events.SetSelectedGameObject(selGo);
         // The order is pointer down, then pointer up, then the Selectable's press, then the three
-        // mouse messages, then one frame, so that the next show sees what the listeners did.
-        pointer(go, true);
-        pointer(go, false);
+        // mouse messages to the tapped object itself, then one frame, so that the next show sees
+        // what the listeners did. Down and up go to the same object, the nearest one with an
+        // enabled down handler; when none takes the down, the nearest enabled up handler gets the up.
+        var pressed = handlerOf<IPointerDownHandler>(go);
+        pointer(pressed, true);
+        pointer(pressed ?? handlerOf<IPointerUpHandler>(go), false);
         if (sel != null) sel.Press();
         mouse(go, "OnMouseDown");
         mouse(go, "OnMouseUp");
@@ -152,23 +168,39 @@
         string why;
         var go = tapTarget(name, out why);
         if (go == null) return why;
-        pointer(go, true);
+        // Down and up go to the same object, the nearest one with an enabled down handler; when
+        // none takes the down, the up goes to the nearest enabled up handler.
+        var pressed = handlerOf<IPointerDownHandler>(go);
+        pointer(pressed, true);
         // The pointer stays down for the given simulated seconds, so a component watching for a
         // held press sees it held across those frames.
         EngineHost.Run(seconds);
-        pointer(go, false);
-        EngineHost.Frame();
-        return "";
-    }
-
+        pointer(pressed ?? handlerOf<IPointerUpHandler>(go), false);
+        EngineHost.Frame();
+        return "";
+    }
+
+    /// <summary>Sends a pointer down or up to every enabled handler on the object; null, where no object
+    /// handles it, sends nothing.</summary>
     static void pointer(GameObject go, bool down)
     {
+        if (go == null) return;
+        // Each handler gets a fresh PointerEventData, and every enabled handler on the object is
+        // called, not only the first. Disabled behaviours are passed over, as Unity passes them.
+        if (down) foreach (var d in handlersOn<IPointerDownHandler>(go)) d.OnPointerDown(new PointerEventData());
+        else foreach (var u in handlersOn<IPointerUpHandler>(go)) u.OnPointerUp(new PointerEventData());
+    }
+
+    /// <summary>The components of that kind on the object, in order, leaving out behaviours that are
+    /// disabled or inactive.</summary>
+    static IEnumerable<T> handlersOn<T>(GameObject go) where T : class
+    {
         foreach (var c in go.GetComponents<Component>())
         {
-            // Each handler gets a fresh PointerEventData, and every handler on the object is
-            // called, not only the first.
-            if (down && c is IPointerDownHandler d) d.OnPointerDown(new PointerEventData());
-            if (!down && c is IPointerUpHandler u) u.OnPointerUp(new PointerEventData());
+            var b = c as Behaviour;
+            if (b != null && !b.isActiveAndEnabled) continue;
+            var h = c as T;
+            if (h != null) yield return h;
         }
     }
 
@@ -304,9 +336,10 @@
             var tm = go.GetComponent<TextMesh>();
             if (tm != null && !string.IsNullOrEmpty(tm.text)) sb.AppendLine(go.name + ": " + tm.text);
         }
-        // A button is listed only when it is active, interactable and not under a cover, which is
-        // the same cover test that decides whether Click reaches it.
-        var buttons = EngineHost.AllObjects().Where(g => g.activeInHierarchy && g.GetComponent<Selectable>() != null && g.GetComponent<Selectable>().interactable
+        // A button is listed only when it is active, carries an enabled Selectable that is
+        // interactable, and is not under a cover, which is the same cover test that decides whether
+        // Click reaches it; a disabled Selectable takes no press, so its object is not listed.
+        var buttons = EngineHost.AllObjects().Where(g => g.activeInHierarchy && handlersOn<Selectable>(g).Any(s => s.interactable)
             && coverOf(g) == null).Select(g => g.name);
         sb.AppendLine("buttons: " + string.Join(", ", buttons));
         // Reels print only while the machine is shown and they are ready or spinning.
